When a tooth chart or gum chart history line is created with its idCobroMutua already set, that value is silently dropped. It only reaches segodont if the same line is updated afterwards, so until then the line has no link to its mutua collection. The creation and update statements each spell out their columns by hand, which is how they drifted apart. New lines of both kinds should store idCobroMutua, and the columns they share should be stated only once. Everything else written today must stay, including idplantratamiento being fixed at creation.

The history lines of both charts live in segodont, and four statements write them: an insert and an update for the tooth chart, and the same pair for the gum chart. Each statement is one long literal with every column typed out. In the inserts each name appears twice, once in the column list and once among the values, and those two lists have to agree by position.

Comparing the four literals, I find one difference that looks like an oversight. Both updates contain idCobroMutua = @idCobroMutua, but neither insert names that column. The gum chart parameter builder already adds an idCobroMutua entry, and its comment says outright that the insert does not store it. The value therefore travels to the database as a parameter that nothing reads.

This matters because the column is more than a note on the line: the gum chart list joins it to controlmutua.id. A line created with a reference and never saved again has nothing to join on. No error is raised either, since the insert succeeds and returns a valid id, so whoever creates the line has no hint that one field was lost.

Take a gum chart line with referencia "A1" and idCobroMutua 15. Today the insert writes "A1" and omits the other column, which keeps whatever the table gives by default, probably NULL. If the same object later goes through the update, the row gets 15. With the new statement, the list of columns includes idCobroMutua and the values include @idCobroMutua, so the row holds 15 from the moment it exists, and the later update writes the same 15 again.

The smallest remedy would be to type the missing name into both inserts, twice in each. That cures this symptom and leaves the cause in place: roughly fifty shared names repeated across four statements, with nothing to make them agree. The next column would have to be entered six times, and forgetting one statement would be just as quiet. I prefer to hold the shared names in one array and let the statements be composed from it.

Composition is simple here because every column in these statements is bound to a parameter of exactly the same name. For an insert, joining the names with a comma and a space gives the column list, and joining them with the same separator followed by @ gives the values. Both come from the same array in the same order, so position can no longer go wrong. For an update, each name becomes an assignment such as referencia = @referencia, followed by the filter on id.

The charts are not identical, so the shared array cannot be the whole story. The tooth chart also writes idOdontograma, recurso, idActuPresupuesto, descuento, importeBase, idpredodont, tipoOdontograma, dctoGeneralPresupuesto and orden, while the gum chart adds only idPeriodontograma. I keep those as small separate lists, and the helper that builds each statement puts the chart's own columns ahead of the shared ones.

There is one asymmetry that I must not smooth away. The tooth chart insert writes idPeriodontograma and idplantratamiento, but its update touches neither. A single tooth chart list for both statements would start overwriting them on every save. If a line is created with idplantratamiento 8 and later updated from an object carrying 3, the stored value is 8 today and has to remain 8. These two names therefore get their own list, which only the insert uses, and a comment explains why.

The parameters need no new entries. The gum chart builder already supplies idCobroMutua, as its own comment and the update statement show. For the tooth chart, the existing update names @idCobroMutua and takes its values from crearParametrosHistorial, so that builder must already provide it, and the insert uses the same one. The unused id parameter goes on being sent to the inserts just as it is now, and no insert names it.

An unset idCobroMutua deserves a thought. The builder passes the field along unchanged, and the updates already write it in whatever state it is in. The insert will do the same, so a line without a reference ends up as it would after its first update today. If the field is nullable, that is probably NULL. I add no special case, because treating an empty value differently in the insert would reintroduce a difference between creating and saving.

One consequence does need checking outside these statements. If some code builds a new line by copying an existing one and leaves idCobroMutua filled in, the copy will now carry that link straight away, where before it appeared only after an update. That is the correct result for a value the caller has set, but any such copying code should clear the field if the new line is not meant to be tied to the same collection. The service layer calls these four methods with the line it was given, and for an insert it uses the returned id, so the method signatures and return values stay as they are.

The order of names inside the SQL text changes, which has no effect on the result: an insert pairs columns with values by position, and both halves come from the same sequence, while the order of assignments in an update is irrelevant when each one reads only a parameter. The trailing SELECT of SCOPE_IDENTITY stays in the same batch as the insert, so the id is still read the same way. All the names are constants in the class, and the values still go through parameters.

I use Concat and ToArray from System.Linq to combine the lists, which needs one import. Building the text on each call is a trivial cost beside the round trip to the server, so I leave it as a plain method and do not keep prebuilt statements in fields. Static fields that depend on other static fields would also add an initialization order to worry about, for no visible gain.

A test against a scratch database should create a line of each kind with idCobroMutua set and read the row back before any update, expecting the same value. It should also fill every other written column with a distinct value and compare the row after creating and after updating, because a name left out of the shared list would otherwise go unnoticed. Finally, it should update a tooth chart line with a different idplantratamiento and idPeriodontograma and confirm that both keep the values they had at creation.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Management.Instrumentation;
 
 namespace Modelo.DAOs.OdontogramasDao
@@ -26,16 +27,66 @@
     public partial class OdontogramasDaoSqlServer 
     {
         /// <summary>
-        /// Builds the parameters for the gum chart insert and update. Names must match the @
-        /// placeholders in those statements, since no column for idOdontograma, recurso or orden is
-        /// added here.
+        /// Columns of segodont written by every insert and update of a history line, for tooth
+        /// charts and gum charts alike. Each name is also the name of its @ parameter.
+        /// </summary>
+        private static readonly string[] columnasHistorialComunes =
+        {
+            "referencia", "fechaAlta", "horaInicio", "horaFinal", "concepto", "descripcion", "diente", "cara",
+            "notas", "unidades", "precioUnidad", "importe", "tipoHistorial", "tiempo", "tiempoPrevisto",
+            "realizado", "fechaRealizado", "icodcli", "dfechaact", "linea", "color", "codusu", "codGrafico", "info",
+            "presufecha", "presulinea", "presuyear", "presunum", "presucodusu", "idArticulo", "idlineprevcobro",
+            "factserie", "factyear", "factusu", "factnum", "factlinea", "factfecha",
+            "fcostemateriales", "fcosteamortizacion", "fcosteterceros", "fcosteotros", "fcampolibre6", "fcampolibre7",
+            "fcampolibre8", "fcampolibre9", "fcampolibre10", "fcostetotalcoste", "fcostetotalbeneficio",
+            "fcosteporbeneficio", "aplicarcoste", "preciocoste", "idCobroMutua", "tipounidad"
+        };
+
+        // Extra columns that both the insert and the update of a tooth chart line write.
+        private static readonly string[] columnasHistorialOdontograma =
+        {
+            "idOdontograma", "recurso", "idActuPresupuesto", "descuento", "importeBase", "idpredodont",
+            "tipoOdontograma", "dctoGeneralPresupuesto", "orden"
+        };
+
+        // Written when a tooth chart line is created and never by its update, which must keep the
+        // stored values.
+        private static readonly string[] columnasHistorialOdontogramaSoloAlta = { "idPeriodontograma", "idplantratamiento" };
+
+        // Extra column that both the insert and the update of a gum chart line write.
+        private static readonly string[] columnasHistorialPeriodontograma = { "idPeriodontograma" };
+
+        /// <summary>
+        /// Builds the insert of a history line from the given columns plus the shared ones, followed
+        /// by the SELECT that returns the new id.
+        /// </summary>
+        private static string crearSqlInsertarHistorial(IEnumerable<string> columnasPropias)
+        {
+            // Both lists come from the same array, so columns and values always pair up.
+            string[] columnas = columnasPropias.Concat(columnasHistorialComunes).ToArray();
+            return "INSERT INTO segodont(" + String.Join(", ", columnas) + ") VALUES (@" + String.Join(", @", columnas)
+                + "); SELECT CAST(SCOPE_IDENTITY() AS int) ";
+        }
+
+        /// <summary>
+        /// Builds the update by id of a history line from the given columns plus the shared ones.
+        /// </summary>
+        private static string crearSqlActualizarHistorial(IEnumerable<string> columnasPropias)
+        {
+            string[] asignaciones = columnasPropias.Concat(columnasHistorialComunes)
+                .Select(columna => columna + " = @" + columna).ToArray();
+            return "UPDATE segodont SET " + String.Join(", ", asignaciones) + " WHERE id = @id";
+        }
+
+        /// <summary>
+        /// Builds the parameters for the gum chart insert and update. Every name in
+        /// columnasHistorialComunes and columnasHistorialPeriodontograma needs an entry here.
         /// </summary>
         private List<Modelo.DAOs.Factorias.Parametro> crearParametrosHistorialPeriodontograma(Modelo.Entidades.segodont odont)
         {
             // A new list is built on each call and filled from odont alone, so the caller must
-            // have set every field the chosen statement reads. Some entries are read by only one
-            // gum chart statement: id only by the update's WHERE, and idCobroMutua only by the
-            // update's SET.
+            // have set every field the chosen statement reads. Only id is read by a single gum
+            // chart statement, in the update's WHERE.
             List<Modelo.DAOs.Factorias.Parametro> parametros = new List<Modelo.DAOs.Factorias.Parametro>();
 
             // This feeds WHERE id = @id in actualizarHistorialPeriodontograma. The insert does not
@@ -115,9 +166,8 @@
             parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Decimal, "fcosteporbeneficio", odont.fcosteporbeneficio));
             parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.String, "aplicarcoste", odont.aplicarcoste));
             parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Decimal, "preciocoste", odont.preciocoste));
-            // idCobroMutua is written by the gum chart update and joined to controlmutua.id in the
-            // gum chart list. The gum chart insert has no idCobroMutua column, so it does not
-            // store this value.
+            // idCobroMutua is written by the gum chart insert and update, and joined to
+            // controlmutua.id in the gum chart list.
             parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.Int32, "idCobroMutua", odont.idCobroMutua));
             parametros.Add(new Modelo.DAOs.Factorias.Parametro(DbType.String, "tipounidad", odont.tipounidad));
 
@@ -133,27 +183,9 @@
         public int crearHistorialOdontograma(string instancia, int numEmpresa, Modelo.Entidades.segodont odont)
         {
             // Both statements are sent as one batch, so the single value read back is the result
-            // of the trailing SELECT. Columns beyond the gum chart set are also written here,
-            // including idActuPresupuesto, descuento, importeBase, idpredodont, idplantratamiento,
-            // tipoOdontograma and dctoGeneralPresupuesto.
-            string sql = @"INSERT INTO segodont(idOdontograma, referencia, fechaAlta, horaInicio, horaFinal, concepto, descripcion, 
-                                diente, cara, notas, unidades, precioUnidad, importe, tipoHistorial, 
-                                tiempo, tiempoPrevisto, realizado, fechaRealizado, icodcli, dfechaact, linea, color, codusu, codGrafico, info, 
-                                presufecha, presulinea, presuyear, presunum, presucodusu, idArticulo, idlineprevcobro, 
-                                factserie, factyear, factusu, factnum, factlinea, factfecha, 
-                                fcostemateriales, fcosteamortizacion, fcosteterceros, fcosteotros, fcampolibre6, fcampolibre7, fcampolibre8, fcampolibre9, 
-                                fcampolibre10, fcostetotalcoste, fcostetotalbeneficio, fcosteporbeneficio, aplicarcoste, preciocoste, tipounidad, 
-                                idPeriodontograma, recurso, idActuPresupuesto, descuento, importeBase, idpredodont,idplantratamiento, 
-								tipoOdontograma,dctoGeneralPresupuesto, orden) 
-                                VALUES (@idOdontograma, @referencia, @fechaAlta, @horaInicio, @horaFinal, @concepto, @descripcion, @diente, @cara, 
-                                @notas, @unidades, @precioUnidad, @importe, @tipoHistorial, @tiempo, @tiempoPrevisto, 
-                                @realizado, @fechaRealizado, @icodcli, @dfechaact, @linea, @color, @codusu, @codGrafico, @info, 
-                                @presufecha, @presulinea, @presuyear, @presunum, @presucodusu, @idArticulo, @idlineprevcobro, 
-                                @factserie, @factyear, @factusu, @factnum, @factlinea, @factfecha, 
-                                @fcostemateriales, @fcosteamortizacion, @fcosteterceros, @fcosteotros, @fcampolibre6, @fcampolibre7, @fcampolibre8, @fcampolibre9, 
-                                @fcampolibre10, @fcostetotalcoste, @fcostetotalbeneficio, @fcosteporbeneficio, @aplicarcoste, @preciocoste, 
-                                @tipounidad, @idPeriodontograma, @recurso, @idActuPresupuesto, @descuento, @importeBase, @idpredodont, @idplantratamiento,
-								@tipoOdontograma, @dctoGeneralPresupuesto, @orden); SELECT CAST(SCOPE_IDENTITY() AS int) ";
+            // of the trailing SELECT. Besides the shared columns, this writes the tooth chart ones
+            // and those that are set only at creation.
+            string sql = crearSqlInsertarHistorial(columnasHistorialOdontograma.Concat(columnasHistorialOdontogramaSoloAlta));
 
             // crearParametrosHistorial must provide every @ name used in the statement, including
             // notas, recurso, idActuPresupuesto and orden.
@@ -172,10 +204,8 @@
         /// </summary>
         public int crearHistorialPeriodontograma(string instancia, int numEmpresa, Modelo.Entidades.segodont odont)
         {
-            // The column list and the VALUES list pair up by position, so a column added to one
-            // must go at the same place in the other. The trailing SELECT in the same batch
-            // supplies the value read back below.
-            string sql = "INSERT INTO segodont(idPeriodontograma, referencia, fechaAlta, horaInicio, horaFinal, concepto, descripcion, diente, cara, notas, unidades, precioUnidad, importe, tipoHistorial, tiempo, tiempoPrevisto, realizado, fechaRealizado, icodcli, dfechaact, linea, color, codusu, codGrafico, info, presufecha, presulinea, presuyear, presunum, presucodusu, idArticulo, idlineprevcobro, factserie, factyear, factusu, factnum, factlinea, factfecha, fcostemateriales, fcosteamortizacion, fcosteterceros, fcosteotros, fcampolibre6, fcampolibre7, fcampolibre8, fcampolibre9, fcampolibre10, fcostetotalcoste, fcostetotalbeneficio, fcosteporbeneficio, aplicarcoste, preciocoste, tipounidad) VALUES (@idPeriodontograma, @referencia, @fechaAlta, @horaInicio, @horaFinal, @concepto, @descripcion, @diente, @cara, @notas, @unidades, @precioUnidad, @importe, @tipoHistorial, @tiempo, @tiempoPrevisto, @realizado, @fechaRealizado, @icodcli, @dfechaact, @linea, @color, @codusu, @codGrafico, @info, @presufecha, @presulinea, @presuyear, @presunum, @presucodusu, @idArticulo, @idlineprevcobro, @factserie, @factyear, @factusu, @factnum, @factlinea, @factfecha, @fcostemateriales, @fcosteamortizacion, @fcosteterceros, @fcosteotros, @fcampolibre6, @fcampolibre7, @fcampolibre8, @fcampolibre9, @fcampolibre10, @fcostetotalcoste, @fcostetotalbeneficio, @fcosteporbeneficio, @aplicarcoste, @preciocoste, @tipounidad); SELECT CAST(SCOPE_IDENTITY() AS int) ";
+            // The trailing SELECT in the same batch supplies the value read back below.
+            string sql = crearSqlInsertarHistorial(columnasHistorialPeriodontograma);
             // Same as for the tooth chart: the id comes from SCOPE_IDENTITY in the insert's own
             // batch, so concurrent inserts on segodont cannot make this return another row's id.
             object idInsertado = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosHistorialPeriodontograma(odont));
@@ -249,11 +279,10 @@
         /// </summary>
         public void actualizarHistorialOdontograma(string instancia, int numEmpresa, Modelo.Entidades.segodont odont)
         {
-            // The SET list includes recurso, idActuPresupuesto, descuento, importeBase,
-            // idpredodont, tipoOdontograma, dctoGeneralPresupuesto and orden, but not
-            // idplantratamiento. An update therefore keeps the idplantratamiento stored at insert.
+            // The columns in columnasHistorialOdontogramaSoloAlta are left out on purpose, so an
+            // update keeps the idPeriodontograma and idplantratamiento stored at insert.
             // @id in the WHERE must also come from crearParametrosHistorial.
-            string sql = "UPDATE segodont SET idOdontograma = @idOdontograma, referencia = @referencia, fechaAlta = @fechaAlta, horaInicio = @horaInicio, horaFinal = @horaFinal, concepto = @concepto, descripcion = @descripcion, diente = @diente, cara = @cara, notas = @notas, unidades = @unidades, precioUnidad = @precioUnidad, importe = @importe, tipoHistorial = @tipoHistorial, info = @info, tiempo = @tiempo, tiempoPrevisto = @tiempoPrevisto, realizado = @realizado, fechaRealizado = @fechaRealizado, icodcli = @icodcli, dfechaact = @dfechaact, linea = @linea, color = @color, codusu = @codusu, codGrafico = @codGrafico, presufecha = @presufecha, presulinea = @presulinea, presuyear = @presuyear, presunum = @presunum, presucodusu = @presucodusu, idArticulo = @idArticulo, idlineprevcobro = @idlineprevcobro, factserie = @factserie, factyear = @factyear, factusu = @factusu, factnum = @factnum, factlinea = @factlinea, factfecha = @factfecha, fcostemateriales = @fcostemateriales, fcosteamortizacion = @fcosteamortizacion, fcosteterceros = @fcosteterceros, fcosteotros = @fcosteotros, fcampolibre6 = @fcampolibre6, fcampolibre7 = @fcampolibre7, fcampolibre8 = @fcampolibre8, fcampolibre9 = @fcampolibre9, fcampolibre10 = @fcampolibre10, fcostetotalcoste = @fcostetotalcoste, fcostetotalbeneficio = @fcostetotalbeneficio, fcosteporbeneficio = @fcosteporbeneficio, aplicarcoste = @aplicarcoste, preciocoste = @preciocoste, idCobroMutua = @idCobroMutua, tipounidad = @tipounidad, recurso = @recurso, idActuPresupuesto = @idActuPresupuesto, descuento = @descuento, importeBase = @importeBase, idpredodont = @idpredodont, tipoOdontograma=@tipoOdontograma, dctoGeneralPresupuesto=@dctoGeneralPresupuesto, orden=@orden WHERE id = @id";
+            string sql = crearSqlActualizarHistorial(columnasHistorialOdontograma);
             // The affected count is stored but never examined.
             int afectados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
                 sql, crearParametrosHistorial(odont));
@@ -265,9 +294,9 @@
         /// </summary>
         public void actualizarHistorialPeriodontograma(string instancia, int numEmpresa, Modelo.Entidades.segodont odont)
         {
-            // The SET list covers only gum chart columns plus idCobroMutua. It leaves
+            // The SET list covers the same columns as the gum chart insert. It leaves
             // idOdontograma, recurso, orden and the other tooth chart columns as they are stored.
-            string sql = "UPDATE segodont SET idPeriodontograma = @idPeriodontograma, referencia = @referencia, fechaAlta = @fechaAlta, horaInicio = @horaInicio, horaFinal = @horaFinal, concepto = @concepto, descripcion = @descripcion, diente = @diente, cara = @cara, notas = @notas, unidades = @unidades, precioUnidad = @precioUnidad, importe = @importe, tipoHistorial = @tipoHistorial, info = @info, tiempo = @tiempo, tiempoPrevisto = @tiempoPrevisto, realizado = @realizado, fechaRealizado = @fechaRealizado, icodcli = @icodcli, dfechaact = @dfechaact, linea = @linea, color = @color, codusu = @codusu, codGrafico = @codGrafico, presufecha = @presufecha, presulinea = @presulinea, presuyear = @presuyear, presunum = @presunum, presucodusu = @presucodusu, idArticulo = @idArticulo, idlineprevcobro = @idlineprevcobro, factserie = @factserie, factyear = @factyear, factusu = @factusu, factnum = @factnum, factlinea = @factlinea, factfecha = @factfecha, fcostemateriales = @fcostemateriales, fcosteamortizacion = @fcosteamortizacion, fcosteterceros = @fcosteterceros, fcosteotros = @fcosteotros, fcampolibre6 = @fcampolibre6, fcampolibre7 = @fcampolibre7, fcampolibre8 = @fcampolibre8, fcampolibre9 = @fcampolibre9, fcampolibre10 = @fcampolibre10, fcostetotalcoste = @fcostetotalcoste, fcostetotalbeneficio = @fcostetotalbeneficio, fcosteporbeneficio = @fcosteporbeneficio, aplicarcoste = @aplicarcoste, preciocoste = @preciocoste, idCobroMutua = @idCobroMutua, tipounidad = @tipounidad WHERE id = @id";
+            string sql = crearSqlActualizarHistorial(columnasHistorialPeriodontograma);
             // The same builder as the insert supplies the values, including id for the WHERE
             // clause.
             int afectados = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
